Game.Wait is meant to advance the game by a given number of seconds, but it decides how many frames to run by adding the float Frame to a float counter until it reaches the target. Because 0.02 is not exact in float, the step count for a simple call such as Wait(1) can be 50 or 51. The doc comment on Frame even admits this. The error grows the longer the wait, and past roughly half a million seconds the counter stops moving, so Wait never returns.

Wait should run a predictable number of steps: the requested time divided by Frame, rounded up, with no drift at any length. Nonsensical inputs should fail or do nothing rather than hang. Scripted games and tests depend on this so their timing is reproducible.

Today Wait is a single loop, `for (float t = 0; t < seconds; t += Frame) Step();`. It runs one Step per Frame of requested time and stops as soon as the running float sum is no longer below seconds. The summary on Frame describes the consequence: Wait(1) runs "about 50 steps", and the count "can shift by one because the float sum 0.02 + 0.02 + ... is not exact." So the class itself admits that the most basic timing primitive it offers is not deterministic in the way a caller would expect.

The cause is that 0.02f is not 0.02. It is the nearest float, which is a hair below 0.02. Each addition to t then rounds again to whatever float is nearest at t's current magnitude. For Wait(1), whether t after fifty additions lands just below or just above 1.0f decides whether a fifty-first Step runs. The same holds for Wait(0.5f), which the game's own tests call repeatedly after taps and key presses. Those tests are written as if half a second is a fixed amount of play. In fact it is 25 or 26 frames, depending on rounding that nobody reading the call would think about.

The problem grows with the length of the wait. As t gets larger, its spacing between representable floats widens. Each `t += Frame` then rounds to a multiple of that spacing rather than to 0.02, so every step adds a little too much or a little too little. Over a long wait those per-step errors point the same way, because the rounding is the same at every step within one power of two. Whole frames then go missing or get added, not just one at the end. At the extreme, once t reaches 524288 the spacing is 0.0625. Adding 0.02 then rounds back to t itself, t stops growing, and `t < seconds` stays true forever. A call like Wait(1e6f) never returns, and neither does Wait(float.PositiveInfinity).

What I want instead is to work out the number of steps once, before stepping, as an integer, and then run exactly that many. The natural meaning, and the one the current loop approximates, is "enough frames to cover the requested time". That is seconds divided by Frame, rounded up. A request that is an exact multiple of Frame gets exactly that multiple. One that falls between frames gets the next whole frame: Wait(0.03f) should run 2 steps, which is also what the float loop does, since 0 and 0.02 are both below 0.03.

The obvious way to write that in floating point is Ceiling(seconds / Frame). It fails for the same reason as the loop. 0.3f divided by the float nearest 0.02 is slightly more than 15, so the ceiling is 16. The usual patch is to subtract a small epsilon before taking the ceiling. That needs an arbitrary constant, and it quietly rounds down requests that really are a tiny bit longer than a whole number of frames. I would rather not pick such a constant.

The cleaner route is decimal. C#'s explicit float-to-decimal conversion rounds to seven significant digits. So (decimal)Frame is exactly 0.02, and (decimal)0.5f is 0.5, (decimal)0.3f is 0.3, (decimal)1f is 1. Any duration a person types as a short decimal literal survives the conversion as that decimal. Dividing two decimals that are exact multiples gives an exact integer, and decimal.Ceiling then only rounds genuine fractions upward. Wait(1) becomes 1 / 0.02 = 50, always. Wait(0.5f) is 25, Wait(0.3f) is 15, and Wait(0.03f) is ceiling(1.5) = 2. The count goes into a long. Then Wait(1e8f), which is five billion frames and pointless but well defined, cannot overflow an int counter, and the loop counter is a long as well.

The edge cases need care, because the old loop gave some inputs quiet meanings. Zero and negative seconds run no steps today, since `0 < seconds` is false from the start. NaN also runs none, because every comparison with NaN is false. I keep all three with a single `!(seconds > 0)` early return. I write it that way rather than `seconds <= 0` so that NaN is caught too. If it were not, the decimal conversion would throw on NaN where today's code simply returns.

Very small positive values need a second look. The old loop always runs at least one step for any positive seconds, because t starts at 0. With decimal, a value like 1e-30f converts to zero, which would give zero steps. So the count is floored at one with System.Math.Max. The file has no `using System`, so the call is spelled out in full rather than adding an import for one use.

At the other end, infinity and values too large for decimal make the conversion throw OverflowException. So does a quotient too large for decimal, or one beyond the range of long. Today those calls hang forever. An exception that names the problem is strictly better, and no caller can be relying on a hang.

Nothing else in the class does float time accumulation. Step always passes the constant Frame to Engine.Step. Touch, Drag and Key each run a fixed number of frames counted in integers. So Wait is the only behavioural change. The doc comment on Frame, however, now states something false: that Wait(1) runs "about 50" steps and can shift by one. I rewrite it to say Wait(1) runs exactly 50 steps and why. I also put a short comment in Wait itself explaining the rounding rule and the special inputs, in the same explanatory style the other methods use.

Callers keep working unchanged. The command-line driver passes a parsed number straight to Wait. The tests call Wait(0.5f) after Tap and Key. Both now get exactly 25 frames every time, where before it was whichever of 25 or 26 the float sum produced. Some test helpers run their own `t += Game.Frame` loops to poll for a condition. Those live outside this class and keep their float counting. They only use it as a timeout bound, where an off-by-one frame does not matter, so I leave them alone.

A test should pin down the exact step counts, which can be observed by counting frames through the engine's clock or a script's update calls. Wait(1) should give 50 steps, Wait(0.5f) 25, Wait(0.03f) 2, and Wait(0.01f) 1. Wait(0), Wait(-1) and Wait(float.NaN) should give no steps. A long wait such as Wait(600) should give exactly 30000 steps. Wait(float.PositiveInfinity) should throw OverflowException instead of hanging. The last two cases are the ones the float loop gets wrong in ways that are hard to notice without a count, so they are the most valuable to keep.

@@ -6,8 +6,9 @@
 public class Game
 {
 	/// <summary>
-	/// Each Step advances the engine by this many seconds, so Wait(1) runs about 50 steps; the
-	/// exact count can shift by one because the float sum 0.02 + 0.02 + ... is not exact.
+	/// Each Step advances the engine by this many seconds, so Wait(1) runs exactly 50 steps. Wait
+	/// counts whole frames up front instead of summing 0.02 + 0.02 + ... in float, so rounding
+	/// cannot add or drop a step, however long the wait.
 	/// </summary>
 	public const float Frame = 0.02f;
 	public string level;
@@ -60,7 +61,14 @@
 
 	public void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Frame) Step();
+		// As many steps as it takes to cover the time, rounded up, so Wait(0.03f) runs 2 steps and
+		// any positive time runs at least one. Both numbers go through decimal, where 0.02f is
+		// exactly 0.02 and 0.5f is exactly 0.5, so whole multiples of Frame give whole counts.
+		// Zero, negative and NaN times run no steps; infinite or huge times throw
+		// OverflowException instead of running forever.
+		if (!(seconds > 0)) return;
+		long steps = System.Math.Max(1, (long)decimal.Ceiling((decimal)seconds / (decimal)Frame));
+		for (long i = 0; i < steps; i++) Step();
 	}
 
 	public void Touch(float x, float y)
